The docking tests cover float, hidden and the plain docked edges, but never the auto-hide states, where a form is collapsed to a strip at an edge. A user can unpin either form, so a mistake there goes unnoticed. Please cover it: each form should collapse at an edge it is allowed on, leave the other form alone and pin back, and the monitor should still be refused at the right edge when collapsed. Also check that a refused support editor stays where it was, and that a closed one really can be shown again.

The tests host the print monitor and the support editor in a DockPanel and compare DockState after each move. The states they name are DockBottom, DockRight, Document, Float, Hidden and DockTop. The docking library also has an auto-hide counterpart for every edge, in which the form shrinks to a tab on a strip at the border. None of those counterparts appears, although unpinning is an ordinary thing to do with a docked tool form, so the suite says nothing about whether these two forms cope with it.

The rule about allowed places is where this matters first. Today monitor.Show(panel, DockState.DockRight) must throw an InvalidOperationException, and the monitor must still report DockBottom afterwards. The same call with DockState.DockRightAutoHide is never made. The library probably treats an edge and its collapsed form as one allowed area, so that call should throw as well. I want this stated as an expectation, because a form that is refused at the right edge but slips in through the strip would break the design just as much.

There is a smaller hole right beside it. The support editor is refused for Document, yet only the monitor's state is compared after the two refusals. If the refused call left the editor at Hidden instead of DockRight, the current assertions would still pass. With the editor's state compared as well, that outcome fails. The comment there speaks only of the monitor, so it has to widen to both forms and mention the collapsed edge.

On the permitted side, the first test ends its moves with the monitor at DockTop under the host. Going on from there to DockTopAutoHide is the natural next step: the value expected afterwards is DockTopAutoHide, where at present the last state examined is DockTop. I compare only the state at that point. Which container holds a collapsed form is the library's business, and an assertion on the parent form would tie the test to a detail that these forms do not decide.

Collapsing both forms in the same panel deserves a test of its own. The monitor starts at DockBottom and the editor at DockRight, the host is shown, and queued messages run so that the strips belong to real windows. After the monitor goes to DockBottomAutoHide, the editor must still be DockRight. After the editor goes to DockRightAutoHide, the monitor must still be DockBottomAutoHide. Then the monitor returns to DockBottom while the editor stays collapsed. Checking both forms at each step shows that one form's move does not drag the other along.

I considered folding these steps into the first test, since it already holds both forms. It never shows its host, though, and it has been through refused calls by the time it reaches the later moves. A separate test with a clean panel and a visible host keeps a failure easy to read. I also considered a parameterised test over all dock states, but that would need a full table of what each form allows. I can only be sure of the edges already exercised, so I stay with the bottom, top and right edges and make no claim about the left one.

The closing test has a claim that it does not prove. Its comment says that Close leaves the editor in its right dock so that the same instance can be shown again, but the test stops once IsDisposed is false and DockState is DockRight. Showing it again at DockRight alone would prove little, because the state would be the same before and after. Sending it to DockRightAutoHide and then back to DockRight makes both calls visible in the value, so an instance that is alive but no longer responds would be caught.

I deliberately do not close the editor while it is collapsed. How its closing logic behaves in that state is probably the same, but nothing here settles it, and I would rather not write a guess down as a requirement. Ending the closing test at DockRight also means the host goes away with the editor docked, exactly as it does now. The new test releases both forms through UnRegisterEditor before the host is disposed, following the habit of the first test.

The description at the top of the file counts the tests and calls the closing one the second. With the collapsing test placed between the two, that would be wrong, so it must describe three tests and include the new steps. Every existing assertion stays, and the forms themselves are untouched. What the tests should pin down is narrow: the exact state after each permitted move, the exception for the forbidden one, and the unchanged state of whichever form was not meant to move.

@@ -2,8 +2,9 @@
  * Hosts the print monitor and support editor forms in a DockPanel inside a plain form and checks
  * how they move between dock states. The first test shows each form where it is allowed, expects
  * an InvalidOperationException for a state outside its allowed areas, and then moves the monitor
- * through float, hidden and a docked edge. The second test closes the docked support editor and
- * checks that it is neither disposed nor moved.
+ * through float, hidden, a docked edge and the auto-hide strip of that edge. The second test
+ * collapses both forms to their strips and pins the monitor again. The third test closes the
+ * docked support editor, checks that it is neither disposed nor moved, and shows it again.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,13 @@
                 Assert.Equal(DockState.DockBottom, monitor.DockState);
                 Assert.Equal(DockState.DockRight, editor.DockState);
 
-                // Each rejected Show throws before anything moves, so the monitor still reports
-                // the bottom state right after.
+                // Each rejected Show throws before anything moves, so both forms still report
+                // their docked state right after. An edge that is not allowed is refused in its
+                // auto-hide form too.
                 Assert.Throws<InvalidOperationException>(() => monitor.Show(panel, DockState.DockRight));
+                Assert.Throws<InvalidOperationException>(() => monitor.Show(panel, DockState.DockRightAutoHide));
                 Assert.Throws<InvalidOperationException>(() => editor.Show(panel, DockState.Document));
+                Assert.Equal(DockState.DockRight, editor.DockState);
                 Assert.Equal(DockState.DockBottom, monitor.DockState);
 
                 monitor.Show(panel, DockState.Float);
@@ -47,7 +51,44 @@
                 monitor.Show(panel, DockState.DockTop);
                 Assert.Equal(DockState.DockTop, monitor.DockState);
                 Assert.Same(host, monitor.ParentForm);
+                // The top edge is allowed, so the monitor may collapse there as well.
+                monitor.Show(panel, DockState.DockTopAutoHide);
+                Assert.Equal(DockState.DockTopAutoHide, monitor.DockState);
                 // the forms go with the host: they take no more commands
+                monitor.UnRegisterEditor();
+                editor.UnRegisterEditor();
+            }
+        }
+
+        [Fact]
+        public void CollapsingOnePanelLeavesTheOtherAlone()
+        {
+            using (var host = new Form { Size = new Size(1000, 700) })
+            {
+                var panel = new DockPanel { Dock = DockStyle.Fill };
+                host.Controls.Add(panel);
+                var monitor = new HyFrmPrintMonitor();
+                var editor = new HyFrmSupportEditor();
+                monitor.Show(panel, DockState.DockBottom);
+                editor.Show(panel, DockState.DockRight);
+                host.Show();
+                Application.DoEvents();
+
+                monitor.Show(panel, DockState.DockBottomAutoHide);
+                Application.DoEvents();
+                Assert.Equal(DockState.DockBottomAutoHide, monitor.DockState);
+                Assert.Equal(DockState.DockRight, editor.DockState);
+
+                editor.Show(panel, DockState.DockRightAutoHide);
+                Application.DoEvents();
+                Assert.Equal(DockState.DockBottomAutoHide, monitor.DockState);
+                Assert.Equal(DockState.DockRightAutoHide, editor.DockState);
+
+                // Pinning the monitor again must not pull the editor out of its strip.
+                monitor.Show(panel, DockState.DockBottom);
+                Application.DoEvents();
+                Assert.Equal(DockState.DockBottom, monitor.DockState);
+                Assert.Equal(DockState.DockRightAutoHide, editor.DockState);
                 monitor.UnRegisterEditor();
                 editor.UnRegisterEditor();
             }
@@ -74,6 +115,12 @@
                 // shown again.
                 Assert.False(editor.IsDisposed);
                 Assert.Equal(DockState.DockRight, editor.DockState);
+
+                // Going through the auto-hide strip makes each new Show visible in the state.
+                editor.Show(panel, DockState.DockRightAutoHide);
+                Assert.Equal(DockState.DockRightAutoHide, editor.DockState);
+                editor.Show(panel, DockState.DockRight);
+                Assert.Equal(DockState.DockRight, editor.DockState);
             }
         }
     }
